The OCR enums get their numbers purely from the order in which the names are written. Adding a language in its alphabetical place, or moving one, silently renumbers every language after it, so a number kept from earlier then means a different language. The text replacement levels and the OCR modes have the same weakness. Each name should keep the number it has today, whatever is later added, moved or dropped around it, and the comments should say how a new name gets its number. No existing name or value may change.

The three enums, OCRTextReplacements, OCRMode and OCRLanguage, list names without values. C# then starts at 0 and adds one per name, so a member's number is nothing but its position. The comment above the languages already admits the consequence: inserting or moving a name renumbers every member after it. The file warns about the hazard but does nothing to prevent it, and the next person to add a language has every reason to put it in alphabetical order, because that is how the list reads.

English shows the problem well. With None at 0 and Afrikaans at 1, English is the twenty-fourth language and has the value 24. Suppose someone inserts Corsican between Catalan and CentralKhmer. Under the present lines everything from CentralKhmer on moves up by one, so English becomes 25 and Dzongkha takes 24. A value of 24 written earlier now reads as Dzongkha. Nothing throws, since 24 is still a defined member; the engine would simply be asked for the wrong language.

With numbers written out, English = 24 stands on its own. Corsican can still sit next to Catalan in the source, but it carries 104, the first number after Welsh = 103, and 24 goes on meaning English. Position in the text and numeric identity become separate things, which is the actual cure.

The smaller enums deserve the same treatment. Normal is 2 today, and the settings form assigns OCRTextReplacements.Normal by name. A new level placed between Default and Normal would push Normal to 3 and hand 2 to the newcomer. OCRMode has only Accurate and Fast, but a mode put first would also change what an unassigned field means, because such a field is always 0. Writing NotSet = 0, Accurate = 0 and None = 0 makes that default a stated choice instead of a side effect of being first, and I reword the NotSet comment to match.

Whether any language is stored as a number at present still has to be checked; the comment only speaks of the case where one is. I don't think the answer decides the matter. Enum constants are compiled into the code that uses them, so an assembly built against the old order and not rebuilt would carry the old numbers too. Fixing the values costs nothing at run time and covers both situations.

I considered two lighter options. One is a rule that new names always go at the end, which would work but relies on everybody reading the comment, and it gives up alphabetical order. The other is to write a number only on the first member of each group, which shortens the text but leaves the rest of the group depending on position again. Storing names instead of numbers would be a change to whatever does the saving and to any data already saved, so it is no substitute here.

The real risk lies in the transcription. There are 103 languages after None, and one slip would cause exactly the damage I want to prevent. I take the numbers strictly from the present order: Bosnian 11, Dzongkha 23, Gujarati 34, Kazakh 46, Malay 57, Oriya 68, Sindhi 81, Thai 94 and Welsh 103 close the nine existing rows. Five members per row keeps the numbers easy to check by eye. I leave every spelling alone, since other code refers to these names.

Explicit numbers bring one new trap. If somebody inserts a name after Catalan = 15 and forgets its value, C# gives it 16, the same as CentralKhmer, and accepts two names for one value without complaint. The comment therefore says that a new language takes the next number above the highest one in use, and that the number of a dropped language is not handed out again. The replacement levels get the same rule in their own comment. The heading comment, which says that no enum has explicit numbers, becomes false and needs to change as well.

Nothing changes for callers today. The settings form casts the selected value of its language box to OCRLanguage, and that cast yields the same member as before. One later effect is worth knowing: Enum.GetValues returns members by numeric value, so if the box is filled that way, a language numbered 104 would appear after Welsh, not among the Cs. That is a matter of sorting for display and should be solved there, not by renumbering.

A test should pin the numbers themselves. I would assert a handful spread over the list, such as Afrikaans 1, English 24, German 33, Osd 69 and Welsh 103, along with all five replacement levels and both modes. A second check should compare the count of names in each enum with the count of distinct values, which catches the forgotten number described above. Finally, default(OCRLanguage), default(OCRMode) and default(OCRTextReplacements) should equal None, Accurate and NotSet.

@@ -1,8 +1,8 @@
 /*
  * Declares the OCR settings contract and the enums its values take. IOCRSetting exposes some
  * values as properties and others as Get/Set method pairs. For the text replacements, the mode and
- * the language it declares both forms, so an implementer supplies each. None of the enums gives
- * its members explicit numbers.
+ * the language it declares both forms, so an implementer supplies each. Every enum member has an
+ * explicit number, which stays with its name wherever the name stands in the list.
  */
 namespace de.solleNix.paperCMD
 {
@@ -48,14 +48,14 @@
     public enum OCRTextReplacements
     {
         /// <summary>
-        /// As the first member NotSet is 0, so a field of this type that was never assigned reads
-        /// as NotSet.
+        /// NotSet is 0, so a field of this type that was never assigned reads as NotSet. A new
+        /// level takes the next number above the highest one, wherever it stands in the list.
         /// </summary>
-        NotSet,
-        Default,
-        Normal,
-        Maximal,
-        All
+        NotSet = 0,
+        Default = 1,
+        Normal = 2,
+        Maximal = 3,
+        All = 4
     }
 
     /// <summary>The OCR modes FormOcrSetting offers</summary>
@@ -64,8 +64,8 @@
         /// <summary>
         /// Accurate is 0 and so is the value of an OCRMode field that was never assigned.
         /// </summary>
-        Accurate,
-        Fast
+        Accurate = 0,
+        Fast = 1
     }
 
     /// <summary>The languages of the OCR data files (tesseract's three-letter file names, see OCRLanguageToStringConverter)</summary>
@@ -74,19 +74,33 @@
         /// <summary>
         /// None is 0, the value of an OCRLanguage field that was never assigned.
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
-        /// Members take implicit values by position, so inserting or moving a name renumbers every
-        /// member after it, and any language stored as a number would then map to a different one.
+        /// The numbers are fixed, so that a language stored as a number keeps its meaning. A new
+        /// language may stand in its alphabetical place, but it takes the next number above the
+        /// highest one. A name without a number would share the value of the member that follows it.
+        /// The number of a dropped language is not given out again.
         /// </summary>
-        Afrikaans, Albanian, Amharic, Arabic, Armenian, Assamese, AzerbaijaniLatin, Basque, Belarusian, Bengali, Bosnian,
-        Breton, Bulgarian, Burmese, Catalan, CentralKhmer, Cherokee, Croatian, Czech, Danish, Dit, Dutch, Dzongkha,
-        English, EnglishMiddle, Equ, Filipino, Finnish, French, FrenchMiddle, Galician, Georgian, German, Gujarati,
-        Haitian, Hebrew, Hindi, Hungarian, Icelandic, Indonesian, Inuktitut, Irish, Japanese, Javanese, Kannada, Kazakh,
-        Kirghiz, Korean, KurdishKurmanji, Lao, Latin, Latvian, Lithuanian, Luxembourgish, Macedonian, Malagasy, Malay,
-        Malayalam, Maltese, Maori, Marathi, MariHistorical, ModernGreek, Mongolian, Nepali, Norwegian, Occitan, Oriya,
-        Osd, Pashto, Pdf, Persian, Polish, Portuguese, Punjabi, Quechua, Romanian, Russian, ScotGaelic, Serbian, Sindhi,
-        Sinhala, Slovakian, Slovenian, Spanish, Sudanese, Swahili, Swedish, Syriac, Tajik, Tamil, Tatar, Telugu, Thai,
-        Tibetan, Tonga, Turkish, Turkmen, Ukrainian, Urdu, Uyghur, Vietnamese, Welsh
+        Afrikaans = 1, Albanian = 2, Amharic = 3, Arabic = 4, Armenian = 5,
+        Assamese = 6, AzerbaijaniLatin = 7, Basque = 8, Belarusian = 9, Bengali = 10,
+        Bosnian = 11, Breton = 12, Bulgarian = 13, Burmese = 14, Catalan = 15,
+        CentralKhmer = 16, Cherokee = 17, Croatian = 18, Czech = 19, Danish = 20,
+        Dit = 21, Dutch = 22, Dzongkha = 23, English = 24, EnglishMiddle = 25,
+        Equ = 26, Filipino = 27, Finnish = 28, French = 29, FrenchMiddle = 30,
+        Galician = 31, Georgian = 32, German = 33, Gujarati = 34, Haitian = 35,
+        Hebrew = 36, Hindi = 37, Hungarian = 38, Icelandic = 39, Indonesian = 40,
+        Inuktitut = 41, Irish = 42, Japanese = 43, Javanese = 44, Kannada = 45,
+        Kazakh = 46, Kirghiz = 47, Korean = 48, KurdishKurmanji = 49, Lao = 50,
+        Latin = 51, Latvian = 52, Lithuanian = 53, Luxembourgish = 54, Macedonian = 55,
+        Malagasy = 56, Malay = 57, Malayalam = 58, Maltese = 59, Maori = 60,
+        Marathi = 61, MariHistorical = 62, ModernGreek = 63, Mongolian = 64, Nepali = 65,
+        Norwegian = 66, Occitan = 67, Oriya = 68, Osd = 69, Pashto = 70,
+        Pdf = 71, Persian = 72, Polish = 73, Portuguese = 74, Punjabi = 75,
+        Quechua = 76, Romanian = 77, Russian = 78, ScotGaelic = 79, Serbian = 80,
+        Sindhi = 81, Sinhala = 82, Slovakian = 83, Slovenian = 84, Spanish = 85,
+        Sudanese = 86, Swahili = 87, Swedish = 88, Syriac = 89, Tajik = 90,
+        Tamil = 91, Tatar = 92, Telugu = 93, Thai = 94, Tibetan = 95,
+        Tonga = 96, Turkish = 97, Turkmen = 98, Ukrainian = 99, Urdu = 100,
+        Uyghur = 101, Vietnamese = 102, Welsh = 103
     }
 }
